Code that only needs to build queries against an OData V4 service still has to depend on the whole of IODataV4Service, which also covers invoking actions and functions. That hides what a consumer really uses and makes a small stand-in for tests needlessly large. Querying, action invocation and function invocation should each be available as a public contract of its own, with parameter documentation that is complete and correctly worded. IODataV4Service must remain the full service: existing implementations and callers should compile unchanged. Assemblies built against it will need a rebuild, and reflection will find its operations on the separate contracts.

IODataV4Service currently does two jobs at once. It is the name of the complete V4 service client, and it is also the only place where querying, action invocation and function invocation are declared. The CreateQuery overloads run straight into the action members, and the action members run straight into the function members, all inside one interface that extends IODataServiceBase. Nothing in the type system separates these groups, although the members already sit in that order.

The cost shows up in consumers. ODataContextEngineServiceClient casts the discovery service client to IODataV4Service and immediately calls CreateQuery for ContextServiceCapability. That statement needs a query source and nothing more, yet the type it names also promises action and function invocation. A reader cannot tell from the dependency which part matters, and anyone supplying a substitute has to satisfy parts that the consumer never touches.

I want three public interfaces, one for each group, with IODataV4Service inheriting all of them as well as IODataServiceBase. The groups become IODataV4QuerySource, IODataV4ActionInvoker and IODataV4FunctionInvoker. The full interface keeps its name and its base and declares nothing itself. Every signature moves as it stands, so the combined set of operations reachable through IODataV4Service is the same as before.

I could instead leave IODataV4Service as it is and declare the small interfaces beside it with copies of the signatures. That would leave two unrelated declarations of each operation, and a service typed as IODataV4Service would not convert to the small interface. Inheritance avoids both problems. A single generic invoker parameterised by the operation type is also tempting, since the action and function members look alike, but it would blur the documentation, which talks about actions in one half and unbound functions in the other. The small interfaces deliberately do not extend IODataServiceBase, because requiring it would bring back obligations that a query-only consumer has not asked for.

Take a test class that implements only the CreateQuery overloads. Under the present lines the only V4 contract it can claim is IODataV4Service, and the compiler rejects it because, among others, Execute<T>(ODataV4ClientAction action, bool locking) is missing. Under the new lines it can claim IODataV4QuerySource, where CreateQuery<T>(ODataClientQuery query) and its sibling overloads are the whole obligation, and it compiles.

Now take the existing call shape: a value cast to IODataV4Service, followed by CreateQuery<ContextServiceCapability>(). Today the method is found on the interface itself. Afterwards it is found on the inherited query contract, with the same type argument and the same return type. The same reasoning covers Execute<T>(function, locking) and Execute<T>(action, locking) in ContentServiceClient: lookup on an interface gathers methods from all its base interfaces, and the parameter types ODataV4ClientAction and ODataV4ClientFunction still tell the overloads apart.

Implementers should be equally undisturbed. ODataV4Service and ODataV4ServiceBaseImpl name IODataV4Service in their base lists and expose Execute as a public method, and public methods satisfy inherited interface members just as they satisfy direct ones. IContentService and IDiscoveryService extend IODataV4Service and pick up the new contracts through it. The exception would be a class that implements a member explicitly with the IODataV4Service prefix, since that prefix must name the declaring interface. The known implementation of Execute(action) is an ordinary public method, so this is probably not a concern, but a full build will settle it.

Two effects go beyond source compatibility. An assembly compiled earlier records IODataV4Service as the declaring type of the methods it calls, so the dependent projects should be rebuilt together rather than mixed with older binaries. Reflection that asks IODataV4Service for its methods also stops finding them directly and has to look through the inherited interfaces. I also need to check whether IODataServiceBase declares its own CreateQuery or Execute overloads, because those would now stand level with the V4 ones in overload resolution rather than behind them.

Once the groups are contracts in their own right, their documentation has to hold up alone. The CreateQuery overloads taking a path and an ODataClientQuery are generic but do not describe T, so I give both the typeparam entry they lack. The locking parameter is described with the misspelling "thredsafety" for both actions and functions, and the asynchronous function summary says "an function" without mentioning that the function is unbound, which I bring in line with the new contract's wording. These are comment corrections only and leave the meaning of locking alone.

There is no runtime logic here, so the useful checks happen at compile time. A test should define a class implementing only the query contract and pass it to a method that accepts that contract. Another should assign one IODataV4Service value to each of the three small interfaces and call the action and function overloads through the full interface, with and without locking, confirming that each reaches the matching implementation. Together they pin down both halves of the intent: the parts can stand alone, and the whole still behaves as one service.

@@ -10,7 +10,25 @@
     /// Service client interface for OData V4 services.
     /// Uses the new OWIN rest based OData service, see http://odata.github.io/odata.net/
     /// </summary>
-    public interface IODataV4Service : IODataServiceBase
+    /// <remarks>
+    /// Combines the query, action and function contracts and declares no members of its own.
+    /// Depend on one of those contracts instead when only that part of the service is needed.
+    /// </remarks>
+    public interface IODataV4Service :
+        IODataServiceBase,
+        IODataV4QuerySource,
+        IODataV4ActionInvoker,
+        IODataV4FunctionInvoker
+    {
+    }
+
+    /// <summary>
+    /// Creates service queries against an OData V4 service.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IODataV4Service"/>, for consumers that only query the service.
+    /// </remarks>
+    public interface IODataV4QuerySource
     {
         /// <summary>
         /// Creates a service query to be used for any queries against the service.
@@ -22,6 +40,7 @@
         /// <summary>
         /// Creates a service query with no type for un-typed data.
         /// </summary>
+        /// <typeparam name="T">Type of service query.</typeparam>
         /// <param name="path">Service operation uri path.</param>
         /// <returns>An ODataV4ServiceQuery.</returns>
         IServiceQuery<T> CreateQuery<T>(string path);
@@ -29,10 +48,20 @@
         /// <summary>
         /// Creates a service query using a ODataClientQuery.
         /// </summary>
+        /// <typeparam name="T">Type of service query.</typeparam>
         /// <param name="query">The ODataClientQuery to use.</param>
         /// <returns>An ODataV4ServiceQuery.</returns>
         IServiceQuery<T> CreateQuery<T>(ODataClientQuery query);
+    }
 
+    /// <summary>
+    /// Invokes actions on an OData V4 service.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IODataV4Service"/>, for consumers that only invoke actions.
+    /// </remarks>
+    public interface IODataV4ActionInvoker
+    {
         /// <summary>
         /// Invoke an action not expecting any results.
         /// </summary>
@@ -61,10 +90,19 @@
         /// </summary>
         /// <typeparam name="T">The type of results expected.</typeparam>
         /// <param name="action">The action to execute.</param>
-        /// <param name="locking">Whether to use thredsafety logic or not.</param>
+        /// <param name="locking">Whether to use thread-safety logic or not.</param>
         /// <returns>Expected result(s).</returns>
         IEnumerable<T> Execute<T>(ODataV4ClientAction action, bool locking);
+    }
 
+    /// <summary>
+    /// Invokes unbound functions on an OData V4 service.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IODataV4Service"/>, for consumers that only invoke functions.
+    /// </remarks>
+    public interface IODataV4FunctionInvoker
+    {
         /// <summary>
         /// Invoke an unbound function expecting a result.
         /// </summary>
@@ -74,7 +112,7 @@
         IEnumerable<T> Execute<T>(ODataV4ClientFunction function);
 
         /// <summary>
-        /// Invokes an function asynchronously, expecting a result.
+        /// Invokes an unbound function asynchronously, expecting a result.
         /// </summary>
         /// <typeparam name="T">The type of results expected.</typeparam>
         /// <param name="function">The function to execute.</param>
@@ -86,7 +124,7 @@
         /// </summary>
         /// <typeparam name="T">The type of results expected.</typeparam>
         /// <param name="function">The function to execute.</param>
-        /// <param name="locking">Whether to use thredsafety logic or not.</param>
+        /// <param name="locking">Whether to use thread-safety logic or not.</param>
         /// <returns>Expected result(s).</returns>
         IEnumerable<T> Execute<T>(ODataV4ClientFunction function, bool locking);
     }
